Module ids whose characters at index 4 and index 5 are both "P" or "L" are misread. "ABCDPL012" counts as a panel id and a logic id at once, and converting "ABCDLL012" to its panel id gives "ABCDPL012" instead of "ABCDLP012". Lookups built on these answers can aim at the wrong module. When both positions hold such a letter, the one at index 5 should decide, for both tests and both conversions. Converting an id that is already of the requested kind should give null, as it does for "ABCDP123" today. Every other id must keep its present result.

The four static id helpers share one idea: a module id of length 8 or 9 carries a letter at index 4 or index 5 that says whether it is a panel ("P") or a logic ("L") id. What they lack is a shared answer to which of the two positions counts. Each helper only looks for its own letter, so each can settle on a different position of the same id.

That is harmless while only one of the two positions holds a "P" or an "L". It goes wrong when both do, which can happen as soon as a five-character prefix ends in one of those letters. The prefix letter then looks exactly like the mark, and the code has nothing that tells them apart.

Take "ABCDPL012", with "P" at index 4 and "L" at index 5. Under the present lines isPanelID returns true at its first inner check, and IsLogicId returns true at its second. One id is therefore both kinds. GetPanelId finds no "L" at index 4, moves on to index 5 and gives "ABCDPP012", which is right, while GetLogicId replaces the "P" at index 4 and gives "ABCDLL012", an id with a different prefix.

The conversions also fail when the two letters are the same. For "ABCDLL012", GetPanelId checks index 4 first and returns "ABCDPL012". The prefix has been altered and the real mark is still an "L", so the supposed panel id is by its own shape a logic id. GetLogicId does the mirrored thing with "ABCDPP012", giving "ABCDLP012".

I need a rule for the ambiguous case, and I take index 5. The example ids, such as "ABCDP123" in the comments and "MSBCP0010", which the tests use, have digits straight after the mark. If index 5 holds a "P" or an "L", the letter part of the id runs at least that far, so the letter at index 4 belongs to the prefix. This is an inference from the shape of the ids, not something the code states, so it is worth checking against the real id list that no serial part starts with one of these two letters.

Simply swapping the order of the two checks in the conversions is tempting, but it is not enough. GetPanelId on "ABCDLP012" would look for an "L" at index 5, find a "P", and fall back to the "L" at index 4, again touching the prefix. The position has to be chosen by looking for either letter first, and only then compared with the kind the caller asks about.

So I put that choice in one private helper, GetMarkPos, which returns 5, 4 or -1. It tests index 5 for both letters, then index 4 for both letters, and gives -1 when neither position has one or when the length is not 8 or 9. HasMark and ReplaceMark build on it, and the four public methods become one call each. Repairing the four bodies separately would repeat the same rule four times, and four separate copies of a position rule are how the present disagreement arises.

With the new lines "ABCDPL012" has its mark at index 5. isPanelID gives false, IsLogicId gives true, GetPanelId still gives "ABCDPP012", and GetLogicId gives null. The mirrored id "ABCDLP012" is a panel id only: GetLogicId keeps giving "ABCDLL012", and GetPanelId gives null where it gives "ABCDPP012" today. "ABCDLL012" converts to "ABCDLP012" and "ABCDPP012" to "ABCDPL012", so converting there and back returns the starting id by way of an id of the right kind.

The null results deserve a closer look, because a caller can notice them. They are not a new kind of answer: GetLogicId on the plain logic id "ABCDL123" already returns null today, since there is no "P" at either index, and GetPanelId on "ABCDP123" does the same. A caller that hands over an id of the kind it asks for already meets null in the ordinary case. The ribbon code assigns both conversion results straight to variables, so it is probably worth a quick check that they cope with null, but the change only extends that answer to the ambiguous ids.

For ids with a single candidate letter nothing moves. If only index 4 holds a "P" or an "L", GetMarkPos falls through to 4, and if only index 5 does, it returns 5, which are the positions the present checks reach. "MSBCP0010" has a "0" at index 5, so its mark stays at index 4, it remains a panel id, and its logic id remains "MSBCL0010".

The smaller behaviours stay as well. Comparison still ignores case through StringComparison.OrdinalIgnoreCase, the inserted letter is still upper case, and the rest of the id is copied as it stands, so "abcdl123" still becomes "abcdP123". Any length other than 8 or 9 still gives false from the tests and null from the conversions. A null id still throws, because the length is read before anything else.

The public names, parameters and return types are unchanged, so code such as the IsLogicId check in the directory parsing compiles as before. The helpers are private, and the two letters become private constants so that the tests, the conversions and the position lookup cannot drift apart in what they look for.

Several comments stop being true and have to follow. The one in isPanelID says a "P" at either index is enough, the one in GetPanelId says index 4 is checked before index 5, and IsLogicId describes itself as the same test for "L". I reword these around the single mark and give an example with two candidate letters. The file's opening comment also gains a short sentence on which index decides.

Tests should pin all four letter pairs, using "ABCDPP012", "ABCDPL012", "ABCDLP012" and "ABCDLL012", against all four methods, and should assert that no id is both kinds. Alongside those, a few single-mark ids at each index, a lower-case one, one of length 7 and one with no mark guard the behaviour that must not move. A round trip through both conversions for the doubled letters is the most telling case, provided the intermediate id is asserted too: today "ABCDPP012" goes through the wrong "ABCDLP012" and still comes back as itself.

@@ -4,7 +4,8 @@
  * the shared PanelSpecEleConfig that element parsing later reads, so it must run first. Once the
  * blocks are filled, UpdateSup links elements to their blocks, runs the per-block passes and
  * builds each block's display list. Static helpers test and convert module ids, whose character at
- * index 4 or 5 marks a panel ("P") or a logic ("L") id.
+ * index 4 or 5 marks a panel ("P") or a logic ("L") id. When both positions hold one of these
+ * letters, the one at index 5 decides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     /// </summary>
     public class PanelSpecFInfo
     {
+        /// <summary>
+        /// パネルIDの種別文字
+        /// </summary>
+        private const string MARK_PANEL = "P";
+
+        /// <summary>
+        /// ロジックIDの種別文字
+        /// </summary>
+        private const string MARK_LOGIC = "L";
+
         /// <summary>
         /// 画面項目定義ファイル
         /// </summary>
@@ -203,20 +214,10 @@
         /// <param name="moduleId">モジュールID</param>
         public static bool isPanelID(string moduleId)
         {
-            // Only ids of length 8 or 9 are tested, and a "P" at index 4 or index 5 (ignoring
-            // case) is enough. For example, "ABCDP123" gives true. A null id throws.
-            if (moduleId.Length == 8 || moduleId.Length == 9)
-            {
-                if (String.Equals(moduleId.Substring(4, 1), "P", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                if (String.Equals(moduleId.Substring(5, 1), "P", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Only ids of length 8 or 9 are tested, and only the mark found by GetMarkPos counts
+            // (ignoring case). For example, "ABCDP123" gives true, but "ABCDPL012" gives false
+            // because its mark is the "L" at index 5. A null id throws.
+            return HasMark(moduleId, MARK_PANEL);
         }
 
         /// <summary>
@@ -225,19 +226,9 @@
         /// <param name="panelModuleID">モジュールID</param>
         public static bool IsLogicId(string panelModuleID)
         {
-            // Same test as isPanelID, but for "L".
-            if (panelModuleID.Length == 8 || panelModuleID.Length == 9)
-            {
-                if (String.Equals(panelModuleID.Substring(4, 1), "L", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-                if (String.Equals(panelModuleID.Substring(5, 1), "L", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Same test as isPanelID, but for "L". An id has one mark at most, so it is never
+            // both a panel id and a logic id.
+            return HasMark(panelModuleID, MARK_LOGIC);
         }
 
         /// <summary>
@@ -246,22 +237,10 @@
         /// <param name="panelModuleID">モジュールID</param>
         public static string GetPanelId(string panelModuleID)
         {
-            // Index 4 is checked before index 5, and the "L" found there becomes an upper-case
-            // "P". For example, "ABCDL123" gives "ABCDP123". Ids of another length, or with no "L"
-            // at either index, give null.
-            string panelId = null;
-            if (panelModuleID.Length == 8 || panelModuleID.Length == 9)
-            {
-                if (String.Equals(panelModuleID.Substring(4, 1), "L", StringComparison.OrdinalIgnoreCase))
-                {
-                    panelId = panelModuleID.Substring(0, 4) + "P" + panelModuleID.Substring(5);
-                }
-                else if (String.Equals(panelModuleID.Substring(5, 1), "L", StringComparison.OrdinalIgnoreCase))
-                {
-                    panelId = panelModuleID.Substring(0, 5) + "P" + panelModuleID.Substring(6);
-                }
-            }
-            return panelId;
+            // The "L" at the position given by GetMarkPos becomes an upper-case "P". For example,
+            // "ABCDL123" gives "ABCDP123" and "ABCDLL012" gives "ABCDLP012". Ids of another
+            // length, or whose mark is not "L", give null.
+            return ReplaceMark(panelModuleID, MARK_LOGIC, MARK_PANEL);
         }
         /// <summary>
         /// ロジックIDを取得する
@@ -271,19 +250,9 @@
         {
             // This mirrors GetPanelId, turning "P" into "L". GetUpOrDown uses it to build the
             // prefix it strips from operation names.
-            string logicId = null;
-            if (panelModuleID.Length == 8 || panelModuleID.Length == 9)
-            {
-                if (String.Equals(panelModuleID.Substring(4, 1), "P", StringComparison.OrdinalIgnoreCase))
-                {
-                    logicId = panelModuleID.Substring(0, 4) + "L" + panelModuleID.Substring(5);
-                }
-                else if (String.Equals(panelModuleID.Substring(5, 1), "P", StringComparison.OrdinalIgnoreCase))
-                {
-                    logicId = panelModuleID.Substring(0, 5) + "L" + panelModuleID.Substring(6);
-                }
-            }
-            return logicId;
+            // For example, "ABCDPP012" gives "ABCDPL012", and "ABCDPL012" gives null because it
+            // is a logic id already.
+            return ReplaceMark(panelModuleID, MARK_PANEL, MARK_LOGIC);
         }
 
         /// <summary>
@@ -344,5 +313,58 @@
             }
         }
 
+        /// <summary>
+        /// モジュールIDの種別文字(「P」または「L」)の位置を取得する
+        /// </summary>
+        /// <param name="moduleId">モジュールID</param>
+        /// <returns>種別文字の位置。種別文字が無い場合は-1</returns>
+        private static int GetMarkPos(string moduleId)
+        {
+            if (moduleId.Length != 8 && moduleId.Length != 9)
+            {
+                return -1;
+            }
+            // Index 5 is checked first, for both letters. When it holds a mark, a "P" or "L" at
+            // index 4 is the last letter of a five-character prefix.
+            for (int pos = 5; pos >= 4; pos--)
+            {
+                if (IsMarkAt(moduleId, pos, MARK_PANEL) || IsMarkAt(moduleId, pos, MARK_LOGIC))
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定位置の文字が種別文字と一致するか判断する(大文字小文字は区別しない)
+        /// </summary>
+        private static bool IsMarkAt(string moduleId, int pos, string mark)
+        {
+            return String.Equals(moduleId.Substring(pos, 1), mark, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// モジュールIDが指定した種別か判断する
+        /// </summary>
+        private static bool HasMark(string moduleId, string mark)
+        {
+            int pos = GetMarkPos(moduleId);
+            return pos != -1 && IsMarkAt(moduleId, pos, mark);
+        }
+
+        /// <summary>
+        /// モジュールIDの種別文字を置き換える。種別がfromMarkでない場合はnullを返す
+        /// </summary>
+        private static string ReplaceMark(string moduleId, string fromMark, string toMark)
+        {
+            if (!HasMark(moduleId, fromMark))
+            {
+                return null;
+            }
+            int pos = GetMarkPos(moduleId);
+            return moduleId.Substring(0, pos) + toMark + moduleId.Substring(pos + 1);
+        }
+
     }
 }
